The upgrade of unversioned saves keeps its old-to-new reward mapping as eighteen fully written-out dictionary entries, and each one spells out a complete entry key by hand. The data that matters, a variant or room name and the GUID it moves to, is hard to review. Mine and room keys also follow different unwritten conventions about which fields get filled, and a wrong one silently fails to match. Make the mapping readable as plain data and define in one place how mine and room keys are formed. Old saves must upgrade exactly as today.

The upgrade to version 2 begins by building a dictionary from old entry IDs to new reward source IDs. It is one long collection initializer with eighteen pairs: ten for Mine variants 0 to 9, then eight for rooms. Each pair takes four lines, and most of that text is the same key construction repeated. The only parts that differ are the variant or room name and the GUID, and those are what a reviewer has to check.

The repetition is more than a matter of looks, because the key is a struct compared field by field. The comment inside the loop says as much: matching uses the struct's default equality. Every field therefore matters, including any that the author of a key forgets to set. A key that is wrong in one field raises no error; it simply never matches, and the old entry it was meant for goes unrecorded.

The two kinds of key also follow different conventions. A Mine key sets MetaEventType, EventVariantID and RoomGUID, with RoomGUID as string.Empty. A room key sets MetaEventType and RoomGUID and leaves EventVariantID at its default of 0. The furnace code repeats the Mine form in full. GenerateIDForRoomInfo uses a third form, setting only RoomGUID and relying on Room being the first enum member. All of these are correct today, but nothing ties them together.

The easiest mistake to make is with the room field of a Mine key. If someone adds a variant and leaves out RoomGUID, the field is null rather than empty, and null does not equal string.Empty under default equality. The key then looks right and compiles, but it misses the entry. A convention that subtle should be stated once and not copied eleven times across the map and the furnace code.

I therefore split this into two parts: how a key is formed, and what the old keys map to. For the first, MetaLootTableEntryID gets two static factories, ForMine and ForRoom. ForMine takes the variant and fills the room with string.Empty. ForRoom takes the room GUID and sets the variant to 0 explicitly. Both live on the struct because the rule concerns the struct's own fields, and they are public because code outside this class handles these IDs too and should be able to follow the same rule.

For the second part, the mapping becomes two static tables near the version field. The Mine table is an array of GUID strings whose index is the variant. The room table is an array of pairs, room GUID and source GUID. The variants run from 0 to 9 without a gap, so the index carries all the information, and I say in the comment that the order is part of the meaning. I also write the variant beside each string so that nobody has to count.

I consider giving the Mine table explicit variant numbers as pairs as well. That would survive reordering, but it would also permit a duplicate or a skipped number, which a plain array cannot express. Since this table describes a save format that is already fixed, nobody should be adding to it or sorting it, and the simpler form is enough.

Four rooms map to null today, the ones named Room_DT_Event_DE_E, _N, _S and _W. They are not the same as rooms missing from the map: a null value still leaves the key present. The room table keeps them with a null source GUID, and the method that builds the map passes that null on without asking the reward table anything. I do not hand null to GetSourceIDForSaveableGUID, because the present code never does, and how it would treat null still has to be checked.

A new BuildUnversionedSourceIDMap turns the tables into the dictionary. I keep it eager: it resolves all fourteen live GUIDs through the reward table, Mine variants first and then rooms, as the initializer does. Resolving only the GUIDs an old save needs is tempting, but it would change when a lookup happens and so when any failure in it would surface. This work is about structure, and the upgrade should touch the reward table just as it does now.

Take an old entry for Mine variant 3 with an empty room GUID. Under the present lines it equals the fourth key in the initializer and gets the source for ac15e47a-3c7e-4dd2-9f6d-c200d435599e. Under the new lines, index 3 of the Mine table holds that same string, ForMine(3) yields Mine, 3 and string.Empty, and the entry gets the same source. An entry for Room_DT_Event_DE_N with variant 0 finds its key both ways, and the value is null both ways. Mine variant 10 finds nothing either way.

The furnace code then builds its key with ForMine(id), which sets the same three fields to the same values. That matters beyond this class: a test for Generate already looks up the source and the fallback for Mine variant 3 and expects the fourth source ID. That keeps holding because the key is identical. GenerateIDForRoomInfo goes through ForRoom, which states the Room type and the variant 0 it currently gets by default, so its result does not change either.

Nothing about the serialized shape moves. The factories are static methods and the tables are static readonly fields, which Unity does not serialize, and the struct gains no instance field. The version field keeps its value of 2. The dictionary still lives only for the length of the upgrade, since there is no reason to keep it once the old entries have been walked. The loop goes on reading it through the local called map.

The comments have to follow the code. The summary above the upgrade method currently describes the mapping, which is now the tables' business, so it should describe the upgrade itself and the mapping notes should sit beside the data. The remark that furnace sources are handled in AddFurnaceRewardsToTable moves to the builder, where a reader might otherwise wonder why they are missing. The room field's comment gains the warning about null and empty, because that is the fact most likely to be rediscovered the hard way.

A test should load an unversioned table with an entry for each of the ten Mine variants and eight rooms and check RewardRemappings pair by pair, including the four null sources. That pins down the transcription of the GUIDs, the one real risk in moving them. It should also include a Mine entry with variant 10 and a room entry with variant 1, and expect neither to be recorded. A small check that ForMine(0) equals a key written out with string.Empty, and differs from one whose room is null, would fix the convention itself.

@@ -5,7 +5,8 @@
  * InitializeFromSerializedObject convert it to and from a form that holds GUIDs instead of object
  * references. Loading a save below version 2 records old entries in RewardRemappings against new
  * source IDs, replaces them with fresh furnace entries and upgrades the beats table. Lookups by
- * entry ID scan the list and return null when nothing matches.
+ * entry ID scan the list and return null when nothing matches. Entry IDs are compared field by
+ * field, so they are built through MetaLootTableEntryID.ForMine and MetaLootTableEntryID.ForRoom.
  */
 using System.Collections.Generic;
 using MelbeTiaGames.Tools;
@@ -28,6 +29,46 @@
     /// </summary>
     [SerializeField]
     private int version = 2;
+
+    /// <summary>
+    /// GUIDs of the reward sources that the Mine entries of an unversioned table map to. The
+    /// position in the array is the EventVariantID of the old entry, so the order is part of the
+    /// data and must not change.
+    /// </summary>
+    private static readonly string[] UnversionedMineSourceGUIDs =
+    {
+        // Sandunwurm
+        "cf4bebe3-fb38-4516-84ad-bd129d25803d", // 0
+        "3bc0cb0a-8a00-4280-ab90-7b4ae63ca6a8", // 1
+        "cb41203f-4d88-48d1-acc0-5cf72a893c9e", // 2
+        "ac15e47a-3c7e-4dd2-9f6d-c200d435599e", // 3
+        "006d09c4-d001-4ad8-b327-fe73d2de5b15", // 4
+        "ded5b117-7775-4585-b2e5-fe20db0dbb70", // 5
+        "29befbbe-0d6f-41d7-b088-cd72cbee8d74", // 6
+        "2f6d8bee-7540-4ee6-8022-1d3e462be3d9", // 7
+        "e90b29fe-4932-4d40-95e4-15ec45ec06e7", // 8
+        "3cef0805-ed31-4edb-a5c3-670130281e55"  // 9
+    };
+
+    /// <summary>
+    /// Rooms of an unversioned table, each with the GUID of the reward source it maps to. A null
+    /// source GUID marks a room that is still recognized but has no new source.
+    /// </summary>
+    private static readonly (string RoomGUID, string SourceGUID)[] UnversionedRoomSourceGUIDs =
+    {
+        // Patchwork
+        // Note that many of the below used to be RoomGUIDs, but they come from Rooms that are only one variant
+        // and have been moved to the Mineable/Room category, so they are now swapped to MetaEventType.Room
+        ("Room_FH_IslandCave", "546196e5-b5d6-4cab-9f77-b1480486782d"),
+        ("Room_MT_DeadEnd_E_A", "1190e0e3-1de7-4390-bdcd-ecd25bcbd225"),
+        ("Room_MT_DeadEnd_S_A", "f3d0e033-490c-44c6-94b0-f61c7b62413b"),
+        ("Room_MT_DeadEnd_W_A", "fe19cc6f-150b-42aa-8b3b-746b7ca90640"),
+        ("Room_DT_Event_DE_E", null),
+        ("Room_DT_Event_DE_N", null),
+        ("Room_DT_Event_DE_S", null),
+        ("Room_DT_Event_DE_W", null)
+    };
+
     /// <summary>
     /// Holds pairs of pre-upgrade entries and the source IDs they map to, filled only by the
     /// version 2 upgrade; the getter creates the list on first use, so it is never null.
@@ -135,9 +176,9 @@
     }
 
     /// <summary>
-    /// Maps old entry IDs to new reward source IDs, covering ten Mine variants 0-9 and eight named
-    /// rooms, four of which map to null. Room keys leave EventVariantID at 0, so an old room entry
-    /// matches only if its variant is 0.
+    /// Records every old entry that has a known mapping in RewardRemappings, replaces all entries
+    /// with fresh furnace entries and upgrades the beats table. The mapping itself is kept in
+    /// UnversionedMineSourceGUIDs and UnversionedRoomSourceGUIDs.
     /// </summary>
     private void UpgradeFromUnversionedToVersion2(
         List<RoomInfo> allRooms, 
@@ -147,93 +188,9 @@
         RewardTable rewardTable)
     {
         // Create a map from old IDs to new IDs
-        Dictionary<MetaLootTableEntryID, RewardSourceID> oldMetaLootTableEntryIDToNewRewardIDMap = 
-            new Dictionary<MetaLootTableEntryID, RewardSourceID>()
-            {
-                // Sandunwurm
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 0, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("cf4bebe3-fb38-4516-84ad-bd129d25803d")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 1, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("3bc0cb0a-8a00-4280-ab90-7b4ae63ca6a8")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 2, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("cb41203f-4d88-48d1-acc0-5cf72a893c9e")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 3, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("ac15e47a-3c7e-4dd2-9f6d-c200d435599e")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 4, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("006d09c4-d001-4ad8-b327-fe73d2de5b15")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 5, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("ded5b117-7775-4585-b2e5-fe20db0dbb70")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 6, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("29befbbe-0d6f-41d7-b088-cd72cbee8d74")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 7, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("2f6d8bee-7540-4ee6-8022-1d3e462be3d9")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 8, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("e90b29fe-4932-4d40-95e4-15ec45ec06e7")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Mine, EventVariantID = 9, RoomGUID = string.Empty },
-                    rewardTable.GetSourceIDForSaveableGUID("3cef0805-ed31-4edb-a5c3-670130281e55")
-                },
-                
-                // Patchwork
-                // Note that many of the below used to be RoomGUIDs, but they come from Rooms that are only one variant
-                // and have been moved to the Mineable/Room category, so they are now swapped to MetaEventType.Room
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_FH_IslandCave"},
-                    rewardTable.GetSourceIDForSaveableGUID("546196e5-b5d6-4cab-9f77-b1480486782d")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_MT_DeadEnd_E_A"},
-                    rewardTable.GetSourceIDForSaveableGUID("1190e0e3-1de7-4390-bdcd-ecd25bcbd225")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_MT_DeadEnd_S_A"},
-                    rewardTable.GetSourceIDForSaveableGUID("f3d0e033-490c-44c6-94b0-f61c7b62413b")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_MT_DeadEnd_W_A"},
-                    rewardTable.GetSourceIDForSaveableGUID("fe19cc6f-150b-42aa-8b3b-746b7ca90640")
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_DT_Event_DE_E"},
-                    null
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_DT_Event_DE_N"},
-                    null
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_DT_Event_DE_S"},
-                    null
-                },
-                {
-                    new MetaLootTableEntryID() { MetaEventType = MetaLootTableEntryID.MetaEvent.Room, RoomGUID = "Room_DT_Event_DE_W"},
-                    null
-                },
-
-                // Furnace sources
-                // handled in AddFurnaceRewardsToTable
-            };
-
-        // Loop through all encounters and (maybe) update the RewardSourceID.
-        Dictionary<MetaLootTableEntryID, RewardSourceID> map = oldMetaLootTableEntryIDToNewRewardIDMap;
+        Dictionary<MetaLootTableEntryID, RewardSourceID> map = BuildUnversionedSourceIDMap(rewardTable);
+
+        // Loop through all encounters and (maybe) record a new RewardSourceID for them.
         foreach (var entry in this.encounterRewards)
         {
             // Matching uses the struct's default field-by-field equality, so event type, variant
@@ -259,6 +216,38 @@
     }
 
     /// <summary>
+    /// Turns the two unversioned tables into a map from old entry IDs to new reward source IDs.
+    /// Every source GUID is resolved through rewardTable, and rooms without a source GUID are
+    /// present in the map with a null value.
+    /// </summary>
+    private static Dictionary<MetaLootTableEntryID, RewardSourceID> BuildUnversionedSourceIDMap(RewardTable rewardTable)
+    {
+        var map = new Dictionary<MetaLootTableEntryID, RewardSourceID>();
+
+        for (int variantID = 0; variantID < UnversionedMineSourceGUIDs.Length; ++variantID)
+        {
+            map.Add(
+                MetaLootTableEntryID.ForMine(variantID),
+                rewardTable.GetSourceIDForSaveableGUID(UnversionedMineSourceGUIDs[variantID]));
+        }
+
+        foreach (var room in UnversionedRoomSourceGUIDs)
+        {
+            // Keep the key even without a source, so that the old entry is still recorded
+            RewardSourceID sourceID = null;
+            if (room.SourceGUID != null)
+            {
+                sourceID = rewardTable.GetSourceIDForSaveableGUID(room.SourceGUID);
+            }
+
+            map.Add(MetaLootTableEntryID.ForRoom(room.RoomGUID), sourceID);
+        }
+
+        // Furnace sources are handled in AddFurnaceRewardsToTable
+        return map;
+    }
+
+    /// <summary>
     /// A new table holds one Mine entry per furnace layout, none of them with a Reward, and a beats
     /// table populated from all rooms.
     /// </summary>
@@ -334,12 +323,7 @@
         {
             int id = layoutIds[i];
             var entry = new MetaLootTableEntry(
-                new MetaLootTableEntryID()
-                {
-                    MetaEventType = MetaLootTableEntryID.MetaEvent.Mine,
-                    EventVariantID = id,
-                    RoomGUID = string.Empty
-                },
+                MetaLootTableEntryID.ForMine(id),
                 reward: null,
                 rewardID: furnaceRewardIDs[i],
                 fallbackReward: fallbackReward);
@@ -349,15 +333,11 @@
     }
 
     /// <summary>
-    /// Sets only RoomGUID, so MetaEventType keeps its default, Room, which is the first enum
-    /// member, and EventVariantID stays 0.
+    /// Builds the Room key for the room's GUID.
     /// </summary>
     private static MetaLootTableEntryID GenerateIDForRoomInfo(RoomInfo roomInfo)
     {
-        return new MetaLootTableEntryID()
-        {
-            RoomGUID = roomInfo.RoomGUID
-        };
+        return MetaLootTableEntryID.ForRoom(roomInfo.RoomGUID);
     }
 
     /// <summary>
@@ -456,7 +436,8 @@
         private int eventVariantID;
 
         /// <summary>
-        /// RoomGUID reads and writes this field.
+        /// RoomGUID reads and writes this field. It takes part in the comparison of two IDs, where
+        /// null and empty differ; Mine keys hold an empty string here.
         /// </summary>
         [SerializeField]
         private string roomName;
@@ -477,6 +458,33 @@
         {
             get { return this.roomName; }
             set { this.roomName = value; }
+        }
+
+        /// <summary>
+        /// Key of a Mine entry. The room GUID is set to an empty string and not left null, because
+        /// the keys in existing tables hold an empty one and would not match otherwise.
+        /// </summary>
+        public static MetaLootTableEntryID ForMine(int variantID)
+        {
+            return new MetaLootTableEntryID()
+            {
+                MetaEventType = MetaEvent.Mine,
+                EventVariantID = variantID,
+                RoomGUID = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Key of a Room entry. Rooms have a single variant, so the variant is always 0.
+        /// </summary>
+        public static MetaLootTableEntryID ForRoom(string roomGUID)
+        {
+            return new MetaLootTableEntryID()
+            {
+                MetaEventType = MetaEvent.Room,
+                EventVariantID = 0,
+                RoomGUID = roomGUID
+            };
         }
 
         /// <summary>
